A video that opens on black, as anything with a fade-in does, gives a black picture, because the frame reader returns the very first frame it receives. In the workspace thumbnails such a clip says nothing about its content. The reader should return the first frame near the start that actually shows something. If the opening stays dark for about the first ninety frames, or the video ends or fails while looking, it should still return the opening frame as today. Videos with a visible first frame must give the same picture, and cancelling must keep working during the search.

The loop in the public Read asks the source reader for samples and returns as soon as one is not null. Nothing looks at the pixels in between. The only conditions that matter are the error flag, the presence of a sample and the end-of-stream flag. A clip that fades in from black therefore yields a Bitmap that is entirely black, and the code treats that as a complete success.

This matters because WorkspaceThumbnailLoader takes its source image straight from VideoFrameReader.Read(source, cancellation). A black thumbnail is technically a correct frame, yet it is useless for telling one clip from another. Both the choice of frame and the pixels are handled here, so this is the right place to fix it, and the call can keep its two arguments.

I consider jumping to a fixed position, such as one second in. That needs a seek, which this loop does not use, and it changes the picture for every video, including those whose first frame is fine. Very short clips also need special treatment. Reading forward from the start only when the opening is dark leaves the common case alone and relies on the same ReadSample call.

The next question is what counts as dark. Demanding that every pixel be zero is too strict, since compression noise or a small corner mark would pass as content. An average is misleading the other way: a small bright title on black averages out very low. I prefer counting the pixels that are clearly lit and asking for a minimum share. A pixel is lit when its strongest colour byte is above 32, and a frame is dark when fewer than two percent of the examined pixels are lit.

Taking the strongest of the three colour bytes, rather than a weighted brightness, means I do not depend on their order, and a saturated blue scene is not mistaken for black. The fourth byte of each pixel is ignored, since it carries no colour in this format.

The measurement fits into the row copy. Every row already passes through a managed array on its way to the bitmap, so I can count there without locking anything again or reading pixels back through GDI+. Looking at every eighth pixel of every eighth row keeps the cost small next to the copy itself. Because the array holds only the cropped row, padding outside the aperture never influences the verdict.

Take a 1920 by 1080 frame. The sampling gives 240 columns and 135 rows, or 32,400 pixels. If all are zero, today's code returns that black frame. Under the new rule the lit count is 0, and 0 is below 64,800 (two percent of the samples on the scaled comparison), so the frame is dark and the search moves on. The turning point is 648 lit samples: 647 is still dark, 648 is accepted.

Now take the same size with every colour byte at 33. All 32,400 samples are lit, 3,240,000 is far above 64,800, and the frame is returned, exactly as it is now. With every byte at 32 the frame is dark, since the comparison is strictly greater. Tiny frames need care too: the sample count is rounded up, so a one by one frame has one sample rather than none, and a single lit pixel is enough to accept it.

The search needs a bound. An entirely dark recording would otherwise be decoded to the end. I set the limit at 90 frames including the first, which is three seconds at thirty frames a second and covers an ordinary fade. When the limit is reached, the opening frame is returned, so such a video gives what it gives today, only more slowly. The existing cap of 64 stays as a limit on the reads spent on each frame, so empty reads still cannot loop forever.

The most delicate point is failure after the first frame. Today a file whose second frame is damaged works, because the second frame is never read. Reading further must not turn that into an exception. Once an opening frame exists, any error from a later read ends the search and the opening frame is returned. That includes the error flag, a COM failure, a truncated frame and the end of the stream. The catch is deliberately broad, since the guarantee is that looking further can never cost the caller a picture it would have received before.

Failures on the first frame are different, because there is nothing to fall back on. That read sits outside the protected part, so its InvalidDataException reaches the caller with the same three messages as now: the video could not be read, it has no frame, or no frame was produced. The order of the tests also stays, with the sample looked at before end-of-stream, so a final sample arriving with that flag is still used.

Cancellation is the one exception I do not swallow. The token is checked before every read, and with up to 90 frames to decode that check becomes more valuable than before. If it fires during the search, the opening bitmap is disposed and the OperationCanceledException goes on to the caller. A caller that cancels after the first dark frame therefore now gets a cancellation where it would previously have got the black picture, which seems the right answer for work no longer wanted.

For structure, I move the sample loop into a method that delivers one frame together with its dark verdict, and put the search in a second method above it. Folding both into the existing loop would mix two counters with a fallback bitmap inside nested finally blocks. Separated, ownership is easy to follow: at most two bitmaps are alive at once, each dark successor is disposed immediately, and the opening one is disposed only when a better frame replaces it or the call is cancelled. The sample is still released in its own finally on each pass. The comment at the top promises the first delivered frame, so it has to change too.

Tests should pin down a few short clips. One with a visible first frame must return that frame. One with, say, ten black frames followed by a coloured one must return the coloured one, and one that is black throughout must return a black bitmap rather than throw. A clip holding a single black frame covers the end of the stream, and a token cancelled during a dark opening should surface as a cancellation. The threshold is best checked with flat frames at 32 and 33, in a lossless encoding so that the values survive; how exactly the conversion to RGB preserves them still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Extracts the first video frame that Media Foundation delivers from a media file and returns it
- * as a Bitmap. The public Read starts Media Foundation and opens a source reader on only the first
- * video stream, with Rgb32Format as the output subtype. It then reads until a sample arrives. The
+ * Extracts a frame from the start of a media file and returns it as a Bitmap: the first one that is
+ * not nearly black, or the very first when the search finds none. The public Read starts Media
+ * Foundation and opens a source reader on only the first video stream, with Rgb32Format as the
+ * output subtype. FindFrame then chooses among the frames that ReadFrame delivers one by one. The
  * reader overload copies that sample row by row into a new Bitmap, cropped to the rectangle
  * returned by the aperture overload. COM objects are released in finally blocks, and MFShutdown
  * runs last.
@@ -25,6 +26,17 @@
         /// that keeps yielding empty reads cannot loop forever.
         /// </summary>
         private const int MaxAttempts = 64;
+        /// <summary>
+        /// Caps the number of frames examined, the opening one included, so a video that is dark
+        /// throughout is not decoded to its end.
+        /// </summary>
+        private const int MaxFrames = 90;
+        // A pixel is bright when its strongest colour byte is above DarkLevel, and a frame is dark
+        // when fewer than MinBrightPercent of its sampled pixels are bright.
+        private const int DarkLevel = 32;
+        private const int MinBrightPercent = 2;
+        // Every eighth pixel of every eighth row is sampled.
+        private const int SampleStep = 8;
 
         private static readonly Guid Rgb32Format = new Guid("00000016-0000-0010-8000-00aa00389b71");
         private static readonly Guid FrameSizeAttribute = new Guid("1652c33d-d6b2-4012-b834-72030849a37d");
@@ -59,37 +71,7 @@
                 // stride, which the reader overload reads back with GetCurrentMediaType.
                 reader.SetCurrentMediaType(FirstVideoStream, IntPtr.Zero, output);
 
-                for (var attempts = 0; attempts < MaxAttempts; attempts++)
-                {
-                    cancellation.ThrowIfCancellationRequested();
-                    IMFSample sample;
-                    MF_SOURCE_READER_FLAG flags;
-                    int actual;
-                    ulong timestamp;
-                    reader.ReadSample(FirstVideoStream, 0, out actual, out flags, out timestamp, out sample);
-
-                    try
-                    {
-                        // The error flag is tested before the sample, and the sample before
-                        // end-of-stream, so a last sample that arrives together with the
-                        // end-of-stream flag is still used.
-                        if ((flags & MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ERROR) != 0)
-                            throw new InvalidDataException("Media Foundation could not read the video.");
-                        if (sample != null)
-                            return Read(reader, sample);
-                        if ((flags & MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM) != 0)
-                            throw new InvalidDataException("The video has no frame.");
-                    }
-                    finally
-                    {
-                        // Released even after a successful return, because the bitmap already
-                        // holds its own copy of the pixels.
-                        if (sample != null)
-                            Marshal.ReleaseComObject(sample);
-                    }
-                }
-
-                throw new InvalidDataException("Media Foundation produced no frame.");
+                return FindFrame(reader, cancellation);
             }
             finally
             {
@@ -104,7 +86,79 @@
             }
         }
 
-        private static Bitmap Read(IMFSourceReader reader, IMFSample sample)
+        /// <summary>
+        /// Returns the first frame that is not dark, or the opening frame when none turns up
+        /// within MaxFrames or a later read fails.
+        /// </summary>
+        private static Bitmap FindFrame(IMFSourceReader reader, CancellationToken cancellation)
+        {
+            bool dark;
+            var opening = ReadFrame(reader, cancellation, out dark);
+
+            try
+            {
+                for (var frames = 1; dark && frames < MaxFrames; frames++)
+                {
+                    var next = ReadFrame(reader, cancellation, out dark);
+                    if (!dark)
+                    {
+                        opening.Dispose();
+                        return next;
+                    }
+
+                    next.Dispose();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                opening.Dispose();
+                throw;
+            }
+            catch (Exception)
+            {
+                // The end of the stream or a damaged later frame only ends the search; the
+                // opening frame is still good.
+            }
+
+            return opening;
+        }
+
+        private static Bitmap ReadFrame(IMFSourceReader reader, CancellationToken cancellation, out bool dark)
+        {
+            for (var attempts = 0; attempts < MaxAttempts; attempts++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                IMFSample sample;
+                MF_SOURCE_READER_FLAG flags;
+                int actual;
+                ulong timestamp;
+                reader.ReadSample(FirstVideoStream, 0, out actual, out flags, out timestamp, out sample);
+
+                try
+                {
+                    // The error flag is tested before the sample, and the sample before
+                    // end-of-stream, so a last sample that arrives together with the
+                    // end-of-stream flag is still used.
+                    if ((flags & MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ERROR) != 0)
+                        throw new InvalidDataException("Media Foundation could not read the video.");
+                    if (sample != null)
+                        return Read(reader, sample, out dark);
+                    if ((flags & MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM) != 0)
+                        throw new InvalidDataException("The video has no frame.");
+                }
+                finally
+                {
+                    // Released even after a successful return, because the bitmap already
+                    // holds its own copy of the pixels.
+                    if (sample != null)
+                        Marshal.ReleaseComObject(sample);
+                }
+            }
+
+            throw new InvalidDataException("Media Foundation produced no frame.");
+        }
+
+        private static Bitmap Read(IMFSourceReader reader, IMFSample sample, out bool dark)
         {
             IMFMediaType type = null;
             IMFMediaBuffer buffer = null;
@@ -158,6 +212,7 @@
                             // Marshal.Copy has no pointer-to-pointer overload, so each row passes
                             // through this managed array.
                             var row = new byte[aperture.Width * 4];
+                            var bright = 0;
                             for (var y = 0; y < aperture.Height; y++)
                             {
                                 // A negative stride reads rows from the far end: with height 1080
@@ -168,7 +223,14 @@
                                 // The destination offset uses the bitmap's own stride, which may
                                 // differ from the source stride.
                                 Marshal.Copy(row, 0, IntPtr.Add(pixels.Scan0, y * pixels.Stride), row.Length);
+                                if (y % SampleStep == 0)
+                                    bright += CountBright(row);
                             }
+
+                            // Both factors round up, because sampling starts at column 0 and row 0.
+                            var samples = (aperture.Width + SampleStep - 1) / SampleStep *
+                                ((aperture.Height + SampleStep - 1) / SampleStep);
+                            dark = bright * 100 < samples * MinBrightPercent;
                         }
                         finally
                         {
@@ -197,6 +259,22 @@
                 if (type != null)
                     Marshal.ReleaseComObject(type);
             }
+        }
+
+        /// <summary>
+        /// Counts the bright pixels among every SampleStep-th pixel of a row of four-byte pixels.
+        /// </summary>
+        private static int CountBright(byte[] row)
+        {
+            var count = 0;
+            for (var x = 0; x < row.Length; x += SampleStep * 4)
+            {
+                // The fourth byte of a pixel carries no colour and is not read.
+                if (Math.Max(row[x], Math.Max(row[x + 1], row[x + 2])) > DarkLevel)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
